The portability flows are hard to review because their refusals and fallbacks are buried inside the main path. Whether an export may write to an observed destination, what an import reports when its candidate is retired during scheduling, and why an approval is refused each sit in long nested or chained conditions, and refused exports repeat the same result construction. Make each of these rules readable and checkable on its own, with the flows reading as a sequence of steps. Outcomes, texts, order of checks and locking must stay exactly as they are, as must everything existing callers use.

There is no wrong outcome to repair here. The difficulty is that the rules deciding when a flow stops, or what it reports in place of the expected result, are interleaved with the code that carries the flow forward. Three places stand out: the refusals in export, the lookup of the latest candidate in import, and the condition that guards approval. I want each of those rules to have a name and a statement of its own, and I want every result to stay what it is.

In export, the destination test is a negated compound: there is an expected destination, and either the full path differs from the observed one, or a recorded hash exists while overwrite is off. Reading it means holding two negations and a mix of || and && in mind at once. Three outcomes, the observation mismatch, the incomplete copy and the cancellation, then build the same nested result, differing only in their detail text and their presentation string.

I turn the destination test into a positive question, DestinationMatchesObservation. No expectation means true, a different path means false, and otherwise the answer is that no hash was recorded or overwrite is allowed. Take a destination of C:\Exports\Raid.zip against an observed c:\exports\raid.zip with a recorded hash and overwrite false. Today the path comparison succeeds, the hash clause is true, and the mismatch result is returned. The new method passes the path step and then returns false, so the same result is returned. With overwrite true, both forms let the export go on.

The path still goes through Path.GetFullPath only when an expected destination exists, which matters because that call can throw on a malformed path. The call also stays inside the same try as before, after the slot has been granted, so a failure there reaches the same handlers. I considered doing this test before waiting for the slot, since it does not depend on the slot, but that would change which answer a cancelled and mismatched request gets, so I leave the order alone.

For the repeated results I add NotWritten, which takes the readiness, the detail and the presentation string. Passing the readiness explicitly is deliberate. The local variable is replaced by the reassessed value once the slot is held, and the cancellation handler must report whichever value is current when it runs. A helper that read the readiness from the capture would quietly go back to the stale one.

In import, once scheduling finishes, the candidate is looked up again under gate. If it is gone, the fallback is chosen through an inverted TryGetValue with a second lookup nested in its failure branch, so the first choice, the Profile6 entry, is written last. The real priority is simple: the registered candidate, then the Profile6 entry, then the working Profile, then Abandoned.

LatestLocked states that priority from top to bottom with early returns. Suppose a candidate has left importCandidates, and its Profile id is in both portabilityProfiles6 and profiles. Today the inverted test fails, the outer else runs, and the result is Registered with the v6 content and appearance. In the new method the Profile6 lookup comes first and returns the same thing. If the id is in neither collection, both forms give Abandoned with one Cancelled diagnostic of Blocking severity and the same text.

The current code also copies the store result with an empty with expression and later copies it again to set the candidate. One copy that sets Candidate directly gives the same value and still leaves the original write untouched. That matters because the original is what PortabilityResultPresentation.For receives when the return value is built.

Approval is the densest of the three. One if joins the approved flag, cancellation, import currency, the audio proof, the revision, blocking issues, configuration diagnostics, the id and two name checks. They fall into three questions: is this run still current, can the candidate be approved as it stands, and are the target's id and name free. RunCurrentLocked, CandidateApprovableLocked and IdentityFreeLocked each answer one, and Approve keeps the already-approved test and the order.

That order is not cosmetic. The revision test indexes importCandidates directly, which throws if the id is absent, and the currency test before it is probably what rules that case out. Since || stops at the first failure, CandidateApprovableLocked is reached only after RunCurrentLocked has returned true, exactly as the chained form behaves. I say so in the summary so that nobody reorders the calls for looks.

As an example, take a target named "Night" with the captured id, an unchanged revision and no blocking diagnostics, while the effective names contain "NIGHT". The present condition reaches the OrdinalIgnoreCase comparison, becomes true and returns false from Approve. In the new arrangement the first two checks pass and IdentityFreeLocked returns false, so Approve returns false too. In neither case is the name reserved or the phase moved. The audio proof rule also keeps its shape: a snapshot without Profile8 skips it, and one with Profile8 needs a proof that is both present and current.

I could have made refusals carry a reason, say an enum returned in place of the boolean. That is tempting because the condition hides which rule fired, but it only pays off if whoever runs the publication reports the reason, and that would be a visible change. Approve, Approve7 and Approve8 keep their signatures and their boolean answer. The split leaves such a step easy to take later, because the boundaries between reasons are then already drawn.

Locking needs care because all this state is guarded by gate. The new methods take no lock; they carry the Locked suffix that names like PortabilityNamesLocked and ScheduleImportLocked already use, and each is called from inside the existing lock. Both the lookup and the reservation therefore stay within a single critical section. The registered candidate is also read by indexer in several places during approval, so PublicationScope gets a small CurrentLocked property for it. It still throws when the id is missing, as the indexer does.

Tests should pin the equivalence where the conditions have been turned round. For export that means no expectation, a path differing only in case, a different path, and a recorded hash with overwrite on and off. For import it means a candidate retired into each of the three fallbacks, including the one where both Profile collections hold the id. For approval, one case per refusal is worth having, with a check that a refused call leaves duplicateNames and the candidate phase alone, and a second approval after a success that still returns false. The other part of ExportRun has to be checked for members already using my two new names there.

@@ -32,26 +32,17 @@
             {
                 await session.portabilityOrder.WaitAsync(linked.Token).ConfigureAwait(false);
                 granted = true;
-                // With an expected destination, the requested path must resolve,
-                // case-insensitively, to the observed path, and an observed existing file (a
-                // recorded hash) requires explicit overwrite; otherwise nothing is written.
-                if (expectedDestination is not null &&
-                    (!StringComparer.OrdinalIgnoreCase.Equals(
-                            Path.GetFullPath(destination), expectedDestination.Path) ||
-                        expectedDestination.PreviousSha256 is not null && !overwrite))
-                    return new ProfileExportResult(readiness,
-                        PortabilityResultPresentation.Export(
-                            new ProfileExportWrite(CommitOutcome.NotCommitted, null,
-                                "The destination observation does not match the requested path or explicit overwrite permission."),
-                            "Portability.Export.ObservationMismatch"));
+                if (!DestinationMatchesObservation())
+                    return NotWritten(readiness,
+                        "The destination observation does not match the requested path or explicit overwrite permission.",
+                        "Portability.Export.ObservationMismatch");
                 // Readiness is reassessed after the slot is held, since the capture may have gone
                 // stale while waiting; this fresh readiness is what every later result reports.
                 readiness = await session.AssessCapturedCopyAsync(capture, linked.Token).ConfigureAwait(false);
-                if (!readiness.Ready) return new ProfileExportResult(readiness,
-                    PortabilityResultPresentation.Export(
-                        new ProfileExportWrite(CommitOutcome.NotCommitted, null,
-                            "Correct the complete-copy diagnostics before exporting."),
-                        "Portability.Export.CorrectDiagnostics"));
+                if (!readiness.Ready)
+                    return NotWritten(readiness,
+                        "Correct the complete-copy diagnostics before exporting.",
+                        "Portability.Export.CorrectDiagnostics");
                 // Given to the store as a callback; true only while the run is not cancelled and
                 // both the source and the captured audio still match, evaluated under gate on each
                 // call.
@@ -112,10 +103,7 @@
             }
             catch (OperationCanceledException) when (linked.IsCancellationRequested)
             {
-                return new ProfileExportResult(readiness,
-                    PortabilityResultPresentation.Export(
-                        new ProfileExportWrite(CommitOutcome.NotCommitted, null, "Export cancelled."),
-                        "Portability.Export.Cancelled"));
+                return NotWritten(readiness, "Export cancelled.", "Portability.Export.Cancelled");
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
@@ -136,6 +124,29 @@
                 linked.Dispose();
             }
         }
+        /// <summary>
+        /// With an expected destination, the requested path must resolve, case-insensitively, to
+        /// the observed path, and an observed existing file (a recorded hash) requires explicit
+        /// overwrite. Without an expected destination there is nothing to compare.
+        /// </summary>
+        private bool DestinationMatchesObservation()
+        {
+            if (expectedDestination is null) return true;
+            if (!StringComparer.OrdinalIgnoreCase.Equals(
+                    Path.GetFullPath(destination), expectedDestination.Path))
+                return false;
+            return expectedDestination.PreviousSha256 is null || overwrite;
+        }
+        /// <summary>
+        /// The NotCommitted result, with a fixed text and no path, for an export that stops early.
+        /// The caller passes the readiness that is current at that point.
+        /// </summary>
+        private static ProfileExportResult NotWritten(
+            ProfileCopyReadiness readiness, string detail, string presentation) =>
+            new ProfileExportResult(readiness,
+                PortabilityResultPresentation.Export(
+                    new ProfileExportWrite(CommitOutcome.NotCommitted, null, detail),
+                    presentation));
     }
     private sealed class ImportCandidateScope
     {
@@ -179,50 +190,48 @@
                 await schedule.ConfigureAwait(false);
                 lock (session.gate)
                 {
-                    // with { } copies the store result, so only the copy carries the updated
-                    // candidate.
-                    ImportCandidateWrite published = write with { };
-                    // The candidate may leave importCandidates while scheduling runs. The outcome
-                    // is then rebuilt: a Profile6 portability entry with the same Profile id gives
-                    // Registered with its content and appearance, else an existing working Profile
-                    // gives Registered with that document, else the candidate is reported
-                    // Abandoned with a blocking Cancelled diagnostic.
-                    ImportCandidate? latest = session.importCandidates.GetValueOrDefault(candidate.Id);
-                    if (latest is null)
-                    {
-                        if (!session.portabilityProfiles6.TryGetValue(candidate.Profile.Id, out Profile6Document? v6))
-                        {
-                            if (session.profiles.TryGetValue(candidate.Profile.Id, out ProfileDocument? v5))
-                                latest = candidate with
-                                {
-                                    Profile = v5,
-                                    Phase = ImportCandidatePhase.Registered,
-                                    Diagnostics = ImmutableArray<ImportDiagnostic>.Empty
-                                };
-                            else latest = candidate with
-                            {
-                                Phase = ImportCandidatePhase.Abandoned,
-                                Diagnostics = [PortabilityResultPresentation.Diagnostic(
-                                    new ImportDiagnostic(ImportIssue.Cancelled,
-                                        "The candidate was retired before Import completed.",
-                                        ImportSeverity.Blocking),
-                                    "Portability.Import.RetiredBeforeCompletion")]
-                            };
-                        }
-                        else latest = candidate with
-                        {
-                            Profile = v6.Content,
-                            Appearance = v6.Appearance,
-                            Phase = ImportCandidatePhase.Registered,
-                            Diagnostics = ImmutableArray<ImportDiagnostic>.Empty
-                        };
-                    }
-                    published = published with { Candidate = latest };
+                    // with copies the store result, so only the copy carries the updated candidate.
+                    ImportCandidateWrite published = write with { Candidate = LatestLocked(candidate) };
                     return PortabilityResultPresentation.Import(published,
                         PortabilityResultPresentation.For(write));
                 }
             }
             finally { linked.Dispose(); }
+        }
+        /// <summary>
+        /// Called under gate. The candidate may leave importCandidates while scheduling runs. The
+        /// outcome is then rebuilt: a Profile6 portability entry with the same Profile id gives
+        /// Registered with its content and appearance, else an existing working Profile gives
+        /// Registered with that document, else the candidate is reported Abandoned with a blocking
+        /// Cancelled diagnostic.
+        /// </summary>
+        private ImportCandidate LatestLocked(ImportCandidate candidate)
+        {
+            if (session.importCandidates.GetValueOrDefault(candidate.Id) is { } latest) return latest;
+            if (session.portabilityProfiles6.TryGetValue(candidate.Profile.Id, out Profile6Document? v6))
+                return candidate with
+                {
+                    Profile = v6.Content,
+                    Appearance = v6.Appearance,
+                    Phase = ImportCandidatePhase.Registered,
+                    Diagnostics = ImmutableArray<ImportDiagnostic>.Empty
+                };
+            if (session.profiles.TryGetValue(candidate.Profile.Id, out ProfileDocument? v5))
+                return candidate with
+                {
+                    Profile = v5,
+                    Phase = ImportCandidatePhase.Registered,
+                    Diagnostics = ImmutableArray<ImportDiagnostic>.Empty
+                };
+            return candidate with
+            {
+                Phase = ImportCandidatePhase.Abandoned,
+                Diagnostics = [PortabilityResultPresentation.Diagnostic(
+                    new ImportDiagnostic(ImportIssue.Cancelled,
+                        "The candidate was retired before Import completed.",
+                        ImportSeverity.Blocking),
+                    "Portability.Import.RetiredBeforeCompletion")]
+            };
         }
     }
     /// <summary>
@@ -237,6 +246,10 @@
         public CancellationToken cancellation;
         public long generation;
         /// <summary>
+        /// The candidate as registered now, read under gate; throws if its id is not registered.
+        /// </summary>
+        internal ImportCandidate CurrentLocked => session.importCandidates[id];
+        /// <summary>
         /// True only for the same candidate and Profile ids, in Registered phase, with a Profile7
         /// document present.
         /// </summary>
@@ -268,11 +281,9 @@
         }
         /// <summary>
         /// For a Profile8 snapshot the published document gets tactical keys derived from the
-        /// target. Approval is refused if already approved, cancelled, no longer current, a
-        /// Profile8 audio proof is missing or not current, the candidate revision moved, blocking
-        /// issues or blocking configuration diagnostics exist, the id differs from the captured
-        /// one, the id is already used, an effective name matches case-insensitively, or the name
-        /// is already in duplicateNames.
+        /// target. Approval is refused if already approved, if the run is no longer current, if
+        /// the candidate cannot be approved as it stands, or if the target's id or name is not
+        /// free. The checks run in that order, each only when the one before it passes.
         /// </summary>
         internal bool Approve(ProfileDocument target)
         {
@@ -280,22 +291,8 @@
             {
                 ProfileDocument publishedProfile = snapshot.Profile8 is null ? target
                     : target with { TacticalKeys = OverlayKeyBindings.Tactical(target) };
-                if (approved || scope.cancellation.IsCancellationRequested ||
-                    !scope.session.ImportCurrent(scope.id, scope.generation, scope.captured.Profile) ||
-                    (snapshot.Profile8 is not null && (capturedAudioProof is null ||
-                        !scope.session.audio.IsCurrentEffectiveValidation(capturedAudioProof))) ||
-                    scope.session.importCandidates[scope.id].Revision != snapshot.Revision ||
-                    scope.session.importCandidates[scope.id].HasBlockingIssues ||
-                    ApplicationSession.ImportConfigurationDiagnostics(
-                        publishedProfile, scope.session.settings, snapshot.Appearance).Any(
-                        d => d.Severity == ImportSeverity.Blocking) ||
-                    target.Id != scope.captured.Profile.Id ||
-                    scope.session.profiles.ContainsKey(target.Id) ||
-                    scope.session.portabilityProfiles6.ContainsKey(target.Id) ||
-                    scope.session.PortabilityNamesLocked().EffectiveNames.Values.Any(
-                        name => StringComparer.OrdinalIgnoreCase.Equals(
-                            name, target.Name)) ||
-                    scope.session.duplicateNames.Contains(target.Name))
+                if (approved || !RunCurrentLocked() ||
+                    !CandidateApprovableLocked(publishedProfile) || !IdentityFreeLocked(target))
                     return false;
                 // On success the name is reserved in duplicateNames, the approved document is
                 // stored by Profile id and the candidate moves to PreparingPromotion; nothing is
@@ -305,8 +302,7 @@
                 scope.session.importPublicationApproved.Add(scope.id);
                 scope.session.importApprovedProfiles[target.Id] = publishedProfile;
                 scope.session.importCandidates[scope.id] =
-                    scope.session.importCandidates[scope.id] with
-                        { Phase = ImportCandidatePhase.PreparingPromotion };
+                    scope.CurrentLocked with { Phase = ImportCandidatePhase.PreparingPromotion };
                 if (!scope.session.closing) scope.session.Publish();
                 return true;
             }
@@ -320,5 +316,44 @@
             Profile8Validation.Error(target) is null && target.Appearance == snapshot.Appearance &&
             target.Behavior == snapshot.Behavior && target.Cover == snapshot.Cover && Approve(target.Content);
         internal bool Approve7(Profile7Document target) => Approve(target.Content);
+        /// <summary>
+        /// Called under gate. True while the run is not cancelled, the import is still current for
+        /// the captured generation and Profile and, for a Profile8 snapshot, the audio proof is
+        /// present and current.
+        /// </summary>
+        private bool RunCurrentLocked()
+        {
+            if (scope.cancellation.IsCancellationRequested ||
+                !scope.session.ImportCurrent(scope.id, scope.generation, scope.captured.Profile))
+                return false;
+            return snapshot.Profile8 is null || (capturedAudioProof is not null &&
+                scope.session.audio.IsCurrentEffectiveValidation(capturedAudioProof));
+        }
+        /// <summary>
+        /// Called under gate, after RunCurrentLocked. True if the candidate revision has not moved
+        /// and neither blocking issues nor blocking configuration diagnostics exist.
+        /// </summary>
+        private bool CandidateApprovableLocked(ProfileDocument publishedProfile)
+        {
+            ImportCandidate current = scope.CurrentLocked;
+            if (current.Revision != snapshot.Revision || current.HasBlockingIssues) return false;
+            return !ApplicationSession.ImportConfigurationDiagnostics(
+                publishedProfile, scope.session.settings, snapshot.Appearance).Any(
+                d => d.Severity == ImportSeverity.Blocking);
+        }
+        /// <summary>
+        /// Called under gate. True if the id is the captured one and not yet used, no effective
+        /// name matches case-insensitively and the name is not already in duplicateNames.
+        /// </summary>
+        private bool IdentityFreeLocked(ProfileDocument target)
+        {
+            if (target.Id != scope.captured.Profile.Id ||
+                scope.session.profiles.ContainsKey(target.Id) ||
+                scope.session.portabilityProfiles6.ContainsKey(target.Id))
+                return false;
+            return !scope.session.PortabilityNamesLocked().EffectiveNames.Values.Any(
+                    name => StringComparer.OrdinalIgnoreCase.Equals(name, target.Name)) &&
+                !scope.session.duplicateNames.Contains(target.Name);
+        }
     }
 }
